A slot request wrapper only reports whether it is valid, as a plain yes or no. Code that gets a no cannot tell a freed native object from a data source that is missing, inactive or no longer the recorded one, though each calls for a different reaction. Callers should be able to learn which case applies. The existing validity answer must stay exactly as it is.

IsValid already works out everything a caller might want to know and then throws it away. It first looks for a null NativeObject, then, unless m_datenArt is 999, fetches the data source token and folds three separate findings into one condition: no token, a token that is not active, or a token whose GUID differs from m_dataSourceGuid. All of these come back as the same false. An inactive source may well become active again, whereas a null pointer means this wrapper has nothing left to hold, so treating them alike leaves a caller guessing.

I want the distinction to come out of the same checks that produce the boolean, not from a second set beside them. So the checks move into a public GetValidityState method returning a nested ValidityState enum, and IsValid becomes a comparison of that result with ValidityState.Valid. Separate boolean properties for each cause would be the other obvious route, but each data source one would need its own token lookup, and two lookups can disagree if the source changes in between. One call giving one answer avoids that. Nesting the enum keeps a fairly general name out of the namespace.

The order of the checks has to stay: pointer, then missing token, then activity, then GUID. That keeps the null guard ahead of any use of the token, and it means a source that is both inactive and different is reported as DataSourceInactive. Take a live pointer with a DatenArt of 5 and a token whose Active is false: IsValid gives false today and still gives false, while GetValidityState gives DataSourceInactive. With the same pointer and a DatenArt of 999, no token is fetched; IsValid gives true as before and the state is Valid.

The GUID case needs a careful name. m_dataSourceGuid is whatever was recorded at construction, and if nothing was recorded then an active token that turns up later normally fails the comparison too. Calling that state "replaced" would claim more than the check knows, so I call it DataSourceMismatch and say in its comment that it covers both situations. Whether such a wrapper should pick up the new GUID is a separate question of behaviour, and I leave it alone.

IsValid stays virtual with its marshalling attribute, so TTUnspecificSlotTimeRequestWrapper, which derives from this class, keeps the same member to use or override. If a subclass does override IsValid with extra conditions, the new method would not reflect them; that still has to be checked, though the method only promises to explain the checks made here. Tests should pin one case per state, the 999 case with a live pointer, the precedence of inactive over mismatch, and that IsValid is true exactly when the state is Valid.

@@ -13,6 +13,17 @@
 {
     public unsafe class UnspecificSlotNativeWrapper : Fenmelor.DataModel.INativeWrapper, IDisposable
 	{
+		// Outcome of the validity checks. IsValid is true only for Valid.
+		public enum ValidityState
+		{
+			Valid,
+			NoNativeObject,
+			DataSourceMissing,
+			DataSourceInactive,
+			// The token's GUID is not the one recorded at construction, or none was recorded then.
+			DataSourceMismatch
+		}
+
 		public unsafe CStuWuUnbestimmt* NativeObject{get; set;}
 		
 		public int AutoDelete { get; set; }
@@ -49,23 +60,35 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public virtual bool IsValid()
 		{
+			return GetValidityState() == ValidityState.Valid;
+		}
+
+		// Tells which check makes the wrapper invalid; the first failing one is reported.
+		public ValidityState GetValidityState()
+		{
 			if (NativeObject == null) 
 			{ 
-				return false; 
+				return ValidityState.NoNativeObject;
 			}
 			
 			if (m_datenArt != 999)
 			{
 				Model.Administration.IDataSourceToken ds = MFC.Services.CEnvironmentService.GetDataSourceToken(m_datenArt);
-				// Invalid when the source token is missing, inactive, or carries a GUID other than
-				// the one recorded at construction.
-				if (ds == null || !ds.Active || !ds.Guid.Equals(m_dataSourceGuid))
+				if (ds == null)
 				{
-					return false;
+					return ValidityState.DataSourceMissing;
+				}
+				if (!ds.Active)
+				{
+					return ValidityState.DataSourceInactive;
+				}
+				if (!ds.Guid.Equals(m_dataSourceGuid))
+				{
+					return ValidityState.DataSourceMismatch;
 				}
 			}
 			
-			return true;
+			return ValidityState.Valid;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
